Beam names are only ever compared exactly, so "beam 1" counts as free while "Beam 1" already exists. Two beams whose names differ only in letter case are easy to confuse in the tabs and the pickers. Name checks and lookups by name should be able to ignore letter case when a caller asks for it. Every existing caller should keep today's exact matching.

The name lookups and checks this class offers come down to one of two comparisons. BeamIndexFromName walks Beams and tests IBeam.Name == CheckBeamName. Beam(String) goes through that method. BeamNameInUse calls BeamNames().Contains(CheckName). Both are ordinal and case-sensitive. Suppose beams "Beam 1" and "Beam 2" exist. BeamNameInUse("beam 1") returns false and BeamIndexFromName("BEAM 2") returns -1. So a validator built on these methods accepts a name that looks almost the same as one already in use. Nothing in the project lets a caller ask for a looser check.

I don't want to make case-insensitive matching the default. ActiveEdits is a plain Dictionary keyed by beam name and looked up by CurrentBeamName, and that lookup is exact. Other code probably finds a beam with Database.Project.Beam(BeamName) and expects the exact beam it named. If the default changed, a lookup could land on a different beam from the one the edit state belongs to. So I'm adding an optional IgnoreCase parameter that defaults to false. It goes on BeamIndexFromName, on Beam(String) and on BeamNameInUse. Existing calls compile unchanged and behave as before. A caller that validates a user-typed name can pass true.

In BeamIndexFromName I replace the == test with String.Equals and a StringComparison. That is Ordinal by default and OrdinalIgnoreCase when asked. Ordinal equality is exactly what the == operator does on strings, so the default results do not move, including the case where both names are null. I pick OrdinalIgnoreCase over a culture-aware comparison because beam names are identifiers, and the result should not change with the device locale. Beam(String) just passes the flag through. Adding an optional bool does not clash with Beam(int), because a string argument still resolves to the string overload. BeamNameInUse keeps its List.Contains path when the flag is false. When the flag is true it asks BeamIndexFromName(CheckName, true) whether any index is found, so the case-insensitive rule lives in one place. I also update the doc comments, since "Exact, case-sensitive comparison" is no longer the whole story.

Examples with beams "Beam 1" and "Beam 2":
- BeamNameInUse("beam 1") is false both now and afterwards.
- BeamNameInUse("beam 1", true) is true.
- BeamIndexFromName("BEAM 2") stays -1.
- BeamIndexFromName("BEAM 2", true) gives 2, and Beam("BEAM 2", true) therefore returns the second beam.
- With duplicates that differ only in case, such as "Beam 1" and "beam 1", an ignore-case lookup returns the first in list order, which matches the "first matching name" rule.

CreateNewBeamName and BeamNames are left alone. The generated names all come from the same trimmed prefix, so case is not an issue there.

Tests should check that the default overloads still treat "beam 1" as unused and unfound when "Beam 1" exists. They should check that the IgnoreCase variants find it at the right one-based index. They should also confirm that an unknown name still gives -1 and a null Beam either way.

@@ -326,26 +326,28 @@
             }
             /// <summary>
             /// An unknown name gives -1 from BeamIndexFromName, which fails validation, so the
-            /// result is null.
-            /// </summary>
-            public BeamAnalysisLibrary.Beam Beam(String BeamName)
-            {
-                return Beam(BeamIndexFromName(BeamName));
+            /// result is null. IgnoreCase is passed straight through to BeamIndexFromName.
+            /// </summary>
+            public BeamAnalysisLibrary.Beam Beam(String BeamName, bool IgnoreCase = false)
+            {
+                return Beam(BeamIndexFromName(BeamName, IgnoreCase));
             }
 
             /// <summary>
             /// Returns the one-based position of the first matching name, or -1 if none matches.
-            /// For beams A, B, C, looking up "B" returns 2.
-            /// </summary>
-            public int BeamIndexFromName(String CheckBeamName)
+            /// For beams A, B, C, looking up "B" returns 2. Names are compared ordinally; with
+            /// IgnoreCase set, looking up "b" also returns 2.
+            /// </summary>
+            public int BeamIndexFromName(String CheckBeamName, bool IgnoreCase = false)
             {
                 int FindIndex = -1, FoundIndex = 0;
+                StringComparison Comparison = (IgnoreCase == true ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
                 foreach (BeamAnalysisLibrary.Beam IBeam in Beams)
                 {
                     FoundIndex++;
 
-                    if (IBeam.Name == CheckBeamName)
+                    if (String.Equals(IBeam.Name, CheckBeamName, Comparison) == true)
                     {
                         FindIndex = FoundIndex;
                         break;
@@ -378,10 +380,17 @@
                 return NewName;
             }
             /// <summary>
-            /// Exact, case-sensitive comparison through List.Contains.
-            /// </summary>
-            public bool BeamNameInUse(String CheckName)
-            {
+            /// Exact, case-sensitive comparison through List.Contains by default. With IgnoreCase
+            /// set, a name that differs from an existing one only in letter case also counts as
+            /// in use, so "beam 1" is reported taken when "Beam 1" exists.
+            /// </summary>
+            public bool BeamNameInUse(String CheckName, bool IgnoreCase = false)
+            {
+                if (IgnoreCase == true)
+                {
+                    return BeamIndexFromName(CheckName, true) != -1;
+                }
+
                 return BeamNames().Contains(CheckName);
             }
             /// <summary>
